Several list methods on the explorer configuration facade, such as GetM360Projects, GetM360ProjectUsers, GetLookupTables and GetWebAccessServers, return an array typed after whatever the service list holds. COM callers that only understand variant arrays, script clients above all, cannot index such a result, although the file says clients receive variant arrays. Every list method should return a genuine object array, with entries that are themselves one-dimensional arrays treated the same way, except byte arrays, which stay as they are. Order, entry count, other entries, repository specifications, toggle rows and the null result for no toggles must not change.

The opening comment of the file promises that lists coming back from the services are turned into object arrays so that COM clients receive variant arrays. Two methods keep that promise. GetRepositoryCollection gathers its copies in a list of object and calls ToArray on it, and GetToggles allocates an object array and fills it with object array rows. The other seven list methods just call ToArray on the service result, and that is where the promise breaks.

ToArray on a generic list produces an array of the list's own element type. The interface methods are declared as returning object, so the compiler is content with anything, but the interop layer looks at the runtime type of the array. An object[] crosses as a safe array of variants; a string[] crosses as a safe array of strings. Script engines such as VBScript can only index the first kind and answer the second with a type mismatch. The comment in GetM360Projects half admits this when it speaks of object arrays of whatever element type the service gives, which is a contradiction unless that type happens to be object.

Take GetLookupTables and suppose the service hands back a list of strings holding "Status" and "Discipline". Under the present line the caller gets a string[] of length 2, and a script reading element 0 fails although the data is there. Under the new line the caller gets an object[] of length 2 with the same two strings in the same order, and element 0 reads as "Status". I do not know the actual element type of each service list, so this is an example and not a claim about that method; the point is that the array type should not depend on it.

Value types make the difference sharper. If a list held the integers 3 and 7, the present call would give an int[], which even a .NET caller cannot cast to object[], since array covariance only covers reference types. With the conversion I have in mind each number is boxed, and the result is an object[] holding 3 and 7. That also rules out leaning on covariance as a shortcut, because a cast would compile for some lists and not for others.

I considered putting Cast<object>().ToArray() at each of the seven places. It would work for the outer array, but it repeats the rule seven times without saying why it is there, and the next list method would very likely be written with a bare ToArray again. It also does nothing for entries that are arrays. One private helper, ToVariantArray, gives the rule a name and one place for its explanation, and each method body stays a single forwarding line.

The helper copies into a List<object> and returns its ToArray, so the result is an object[] by construction. It takes any IEnumerable<T>, because the methods only rely on being able to turn the service result into an array, and I would rather not demand a more specific list type than necessary. T is inferred at each call, so none of the service element types has to be spelled out in this file.

Rows are the second half of the problem. GetToggles deliberately returns an array of small object arrays to match an older number-indexed form, so rows are an established shape here. If another service list holds string[] rows, fixing only the outer array would let a script reach the row and then fail on the first cell. ToVariantElement therefore looks at each entry and, where it is a one-dimensional array, runs it through the same conversion. A list with the single row {"10", "North"} yields today a string[][] with one string[] inside; afterwards it yields an object[] whose only element is an object[] with "10" and "North".

Three kinds of entry pass through that step untouched. Anything that is not an array, including null, is returned as it is, so a service object keeps its identity and a null entry stays null at its position. A byte array also stays, because an array of bytes is the customary way to hand binary content across COM, and breaking it into boxed bytes would harm whoever reads it as such. Arrays with more than one dimension stay too, since flattening them would lose their shape. I also leave nested generic lists alone: they are objects and not arrays, and turning arbitrary collections into arrays could strip a type of its other members.

GetRepositoryCollection and GetToggles need something different per entry: the first copies three properties into a COM-visible object, the second builds a three-element row. For them a second overload of ToVariantArray accepts the conversion as a delegate, and the plain overload is simply that one with ToVariantElement supplied. Their hand-written loops then disappear, along with the pointless extra copies in GetToggles, where both each freshly built row and the finished array are copied once more by ToArray. Having all nine methods share one path is what lets the opening comment be true without exceptions.

Their results should be identical to today's. A specification with ID 5, Active true and Name "Main" still becomes one BcEsExplorerSpecification with those three values, and an empty list still gives an empty array. A toggle named "A" with description "D" and Enable true still becomes {"A", "D", true}. The early return of null when there are no toggles sits before the conversion and is not touched, so callers that test for that keep working.

Failure behaviour deserves a thought as well. When a service returns null, calling ToArray on a null list throws a NullReferenceException today, and enumerating a null sequence in the helper throws the same exception type. I do not want to soften that into an empty array here, because it would hide a service fault behind a result that looks valid, and it is a separate question from the array type. Calls made before Init fail on the null service helper exactly where they do now.

The one thing a caller could notice in a bad way is a .NET consumer that casts a result to a specific array type, say string[]. That cast stops working, while a cast to object[] works for every list. PublisherTests creates this class through its interface, so its assertions are worth checking for such casts. I accept this consequence because the return type is declared as object, the class exists for COM, and the documented contract is an object array.

The signatures stay as they are, so the interface, its identifiers and any registered type library are unaffected. The helpers are private statics and the class exposes no class interface, so nothing new reaches COM. Two comments have to follow the behaviour: the opening one, which should say that every list goes through the same conversion and that rows are included, and the one in GetM360Projects, which now describes the entries and no longer the array.

A test should pin down the runtime type and not merely the contents, since an assertion on contents alone passes with a string[] too. For each list method, against a service returning a known list, I would check that GetType() of the result equals typeof(object[]), that length and order match, and that a null entry survives. Further cases should cover a row of strings becoming an object[], a byte array entry remaining the same instance, an empty list giving a zero-length object[], and the toggles method still returning null for no toggles. A check from a script client would be the most convincing confirmation of the interop side, and it remains to be done.

@@ -2,8 +2,9 @@
  * Gives COM callers a configuration facade over the enterprise service: Init builds a
  * ServiceHelper from URL and credentials, and every other method forwards to its explorer
  * configuration, general configuration or Meridian 360 service. Lists coming back from those
- * services are turned into object arrays so COM clients receive variant arrays, with explorer
- * specifications copied into BcEsExplorerSpecification objects and toggles flattened into small
+ * services all pass through ToVariantArray, which copies them into object arrays so COM clients
+ * receive variant arrays whatever the element type, rows held as arrays included. Explorer
+ * specifications are copied into BcEsExplorerSpecification objects and toggles flattened into small
  * arrays. Init must be called first, as the helper stays null until then.
  */
 using System;
@@ -41,19 +42,13 @@
             // Copies only ID, Active and Name of each specification into a COM-visible object;
             // other fields are not carried over.
             List<ExplorerSpecification> C = _services.ExplorerConfigurationService.GetRepositoryCollection();
-            List<Object> VBarray = new List<object>();
-            foreach (ExplorerSpecification c in C)
+            // An empty service list yields an empty array, not null.
+            return ToVariantArray(C, c => new BcEsExplorerSpecification
             {
-                BcEsExplorerSpecification Ies = new BcEsExplorerSpecification
-                {
-                    ID = c.ID,
-                    Active = c.Active,
-                    Name = c.Name
-                };
-                VBarray.Add(Ies);
-            }
-            // An empty service list yields an empty array, not null.
-            return VBarray.ToArray();
+                ID = c.ID,
+                Active = c.Active,
+                Name = c.Name
+            });
         }
 
         string MeridianAPI._IBcEsExplorerConfiguration.GetEnterpriseServiceWebRootURL(bool config)
@@ -70,18 +65,18 @@
 
         object MeridianAPI._IBcEsExplorerConfiguration.GetM360Projects(int projectType)
         {
-            // Meridian 360 lists are returned as object arrays of whatever element type the
-            // service gives, without conversion.
-            return _services.Meridian360Service.GetM360Projects(projectType).ToArray();
+            // Entries keep whatever type the service gives, except that rows held as arrays become
+            // object arrays as well; see ToVariantElement. The other list methods do the same.
+            return ToVariantArray(_services.Meridian360Service.GetM360Projects(projectType));
         }
 
         object MeridianAPI._IBcEsExplorerConfiguration.GetM360ProjectUsers(string projectNumber)
         {
-            return _services.Meridian360Service.GetM360ProjectUsers(projectNumber).ToArray();
+            return ToVariantArray(_services.Meridian360Service.GetM360ProjectUsers(projectNumber));
         }
         object MeridianAPI._IBcEsExplorerConfiguration.GetM360ProjectMembers(string projectNumber)
         {
-            return _services.Meridian360Service.GetM360ProjectMembers(projectNumber).ToArray();
+            return ToVariantArray(_services.Meridian360Service.GetM360ProjectMembers(projectNumber));
         }
 
         string MeridianAPI._IBcEsExplorerConfiguration.GetM360ProjectURL(string projectNumber)
@@ -107,13 +102,13 @@
 
         object MeridianAPI._IBcEsExplorerConfiguration.GetM360Users()
         {
-            return _services.Meridian360Service.GetM360Users().ToArray();
+            return ToVariantArray(_services.Meridian360Service.GetM360Users());
         }
 
 
         object MeridianAPI._IBcEsExplorerConfiguration.GetM360ProjectTypes()
         {
-            return _services.Meridian360Service.GetM360ProjectTypes().ToArray();
+            return ToVariantArray(_services.Meridian360Service.GetM360ProjectTypes());
         }
 
         string MeridianAPI._IBcEsExplorerConfiguration.CreateM360Project(string projectTypeId, string projectTypeName, string projectNumber, string projectName, string createdBy)
@@ -135,7 +130,7 @@
         }
         object MeridianAPI._IBcEsExplorerConfiguration.GetLookupTables()
         {
-            return _services.ConfigurationService.GetLookupTables().ToArray();
+            return ToVariantArray(_services.ConfigurationService.GetLookupTables());
         }
 
         // return name, description, and value to match old vb number based array
@@ -150,22 +145,63 @@
             if (toggles == null || toggles.Count == 0)
                 return null;
 
-            object[] vbArray = new object[toggles.Count];
-
             // Example: a toggle named "A" with description "D" and Enable true becomes the element
             // {"A", "D", true}.
-            for (int i = 0; i < toggles.Count; i++)
+            return ToVariantArray(toggles, toggle => new object[] { toggle.Name, toggle.Description, toggle.Enable });
+        }
+        object MeridianAPI._IBcEsExplorerConfiguration.GetWebAccessServers()
+        {
+            return ToVariantArray(_services.ConfigurationService.GetWebAccessServers());
+        }
+
+        /// <summary>
+        /// Copies a service list into the array a COM caller receives, one element per entry and in
+        /// the same order. Entries are kept as they are, apart from rows held as arrays.
+        /// </summary>
+        /// <param name="items">The list as the service returned it.</param>
+        /// <returns>An object array; empty when the list is empty.</returns>
+        private static object[] ToVariantArray<T>(IEnumerable<T> items)
+        {
+            return ToVariantArray(items, item => ToVariantElement(item));
+        }
+
+        /// <summary>
+        /// Same as above for lists whose entries need a conversion of their own, such as explorer
+        /// specifications and toggles.
+        /// </summary>
+        /// <param name="items">The list as the service returned it.</param>
+        /// <param name="convert">Turns one entry into the element the caller receives.</param>
+        /// <returns>An object array; empty when the list is empty.</returns>
+        private static object[] ToVariantArray<T>(IEnumerable<T> items, Func<T, object> convert)
+        {
+            // The runtime type of the array decides what COM callers get: object[] arrives as an
+            // array of variants, while string[] arrives as an array of strings, which script
+            // clients cannot index. So never return the typed array of the service list itself.
+            List<object> elements = new List<object>();
+            foreach (T item in items)
             {
-                object[] t = new object[] { toggles[i].Name, toggles[i].Description, toggles[i].Enable };
-                vbArray[i] = t.ToArray();
-
+                elements.Add(convert(item));
             }
-            return vbArray.ToArray();
-
-        }
-        object MeridianAPI._IBcEsExplorerConfiguration.GetWebAccessServers()
-        {
-            return _services.ConfigurationService.GetWebAccessServers().ToArray();
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Turns an entry that is itself a one-dimensional array into an object array, so that its
+        /// cells can be indexed too. Any other entry, null included, is returned unchanged.
+        /// </summary>
+        private static object ToVariantElement(object value)
+        {
+            // A byte array is the usual COM form for binary content and must stay one.
+            if (value is byte[])
+                return value;
+
+            // Arrays of more dimensions would lose their shape when copied cell by cell.
+            Array row = value as Array;
+            if (row == null || row.Rank != 1)
+                return value;
+
+            // Example: the row string[] {"10", "North"} becomes object[] {"10", "North"}.
+            return ToVariantArray(row.Cast<object>());
         }
     }
 
